The checks that decide whether a CSCS model, ellipsoid, geoid model, projection or transformation may be removed answer the opposite of what their name asks. AreAssociatedTransformationSets returns true when no transformation set refers to the item. It also returns false for a predefined item, so false does not prove that anything uses it. Anyone who trusts the name will offer removal for the wrong items. For all five kinds, the class should be able to say truthfully whether an item is in use, and separately whether it is local and unused. Existing callers must keep getting today's results.

AreAssociatedTransformationSets has five overloads, one each for ICscsModel, IEllipsoid, IGeoidModel, IProjection and ITransformation. Each one joins two conditions: the matching manager does not hold the item as predefined, and the Count of transformation sets that the query cache links to it is 0. The result is true only when both hold. That is a sensible test for whether an item may be removed, but it is not the question in the name.

The cause is that the name describes one ingredient, and describes it with the wrong sign. A reader who meets AreAssociatedTransformationSets(ellipsoid) in a condition expects true to mean that something depends on the ellipsoid. The comment on the CSCS overload even admits that the name reads the other way round. A comment at the definition does not help someone reading a menu builder elsewhere, where only the name appears.

Take a local ellipsoid that no transformation set uses. IsPredefined gives false, Count is 0, and the present method returns true, although nothing is associated. Now take a local ellipsoid with two sets referring to it. Count is 2 and the method returns false, although two sets are associated. For local items the answer is exactly inverted.

Simply negating the result in one's head does not work either. For a predefined ellipsoid the first condition already fails, so the result is false whether zero sets or five refer to it. Reading false as in use is therefore wrong for a predefined item that nobody uses. Two different reasons end in the same value, and the class has no method that separates them.

So I want two truthful predicates per kind. IsUsedByTransformationSet answers only whether the document has a set referring to the item, by testing Count != 0. IsLocalAndUnused carries the removal rule: not predefined, and not used by a transformation set. The second is built on the first, so the cache lookup for each kind is written once and the two answers cannot drift apart.

The obvious alternative is to flip the return value so that the existing name becomes true. I reject that. The methods are private, but the class is partial, and the menu builders for ellipsoids and CSCS models live in its other parts; they probably use these results to enable removal. Flipping the value would still compile everywhere and would silently reverse those menus. Renaming outright would break the same callers at compile time.

The old name therefore stays, as five one-line overloads that return IsLocalAndUnused. Their shared comment says that the name is misleading and points at both new predicates. I do not mark them with the Obsolete attribute, because that would raise warnings in every builder that still calls them, and a build that treats warnings as errors would stop. Builders can move to the clearer name whenever they are next touched.

The same inputs after the change: the unused local ellipsoid gives false from IsUsedByTransformationSet, true from IsLocalAndUnused, and true from the old name, as today. The local ellipsoid with two sets gives true, false and false. A predefined one gives false from both IsLocalAndUnused and the old name, again as today, while its use in the document can now be asked about on its own.

Evaluation order deserves care. The CSCS overload has a comment saying that a model held by the manager short-circuits before the cache is indexed. I keep the manager check on the left of the && in all five rules, so a predefined item still never reaches the cache through IsLocalAndUnused or through the old name. That matters because I should not assume how the cache index behaves for an item the document does not contain. Nothing calls IsUsedByTransformationSet for a predefined item yet, so whoever does that first should check that behaviour.

The managers are not asked in the same way: CSCS and geoid models are looked up by Name, while the other three kinds are passed as objects. I leave that exactly as it is. It also argues against one generic helper for all five, since such a helper would need the manager check and the cache lookup handed in as delegates, and that would read worse than five short rules. Overloads on the item type also match how the class already does this.

The comments have to follow the code. The CSCS summary can drop its warning about the reversed name, because the rule now sits under a name that says what it returns. The ellipsoid summary refers to the CSCS rule and remains correct. The warning moves to the retained overloads, where it is still needed. Before building I would confirm that no other part of the class already declares either new name with the same parameter types.

A test should pin down three cases for each kind: local and unused, local with at least one set, and predefined. In each case the old name and IsLocalAndUnused must agree, with true only for the first. IsUsedByTransformationSet should be false for the first and true for the second. For the predefined case, a cache that fails when indexed would prove that the manager check still comes first. The methods are private, so such a test probably has to work through the menus or through reflection.

@@ -84,46 +84,69 @@
         }
 
         /// <summary>
+        /// True when at least one transformation set in this document refers to the model.
+        /// </summary>
+        private bool IsUsedByTransformationSet(ICscsModel cscsModel) =>
+            documentContext.QueryCache.CscsModelToTransformationSets[cscsModel].Count != 0;
+
+        /// <summary>
         /// True only when the model is not held by the global CscsModelManager and no
-        /// transformation set in this document refers to it. The name reads the other way round:
-        /// true means nothing is associated, so the model may be removed.
-        /// </summary>
-        private bool AreAssociatedTransformationSets(ICscsModel cscsModel)
+        /// transformation set in this document refers to it, so the model may be removed.
+        /// </summary>
+        private bool IsLocalAndUnused(ICscsModel cscsModel)
         {
             // Order matters: a model held by the manager short-circuits before the cache lookup,
             // so the cache is only indexed for models local to the document.
             return (!CscsModelManager.Instance.IsPredefinedCscsModel(cscsModel.Name) &&
-                    documentContext.QueryCache.CscsModelToTransformationSets[cscsModel].Count == 0);
-        }
+                    !IsUsedByTransformationSet(cscsModel));
+        }
+
+        /// <summary>
+        /// True when at least one transformation set in this document refers to the ellipsoid.
+        /// </summary>
+        private bool IsUsedByTransformationSet(IEllipsoid ellipsoid) =>
+            documentContext.QueryCache.EllipsoidToTransformationSets[ellipsoid].Count != 0;
 
         /// <summary>
         /// Same rule as for CSCS models: true means the ellipsoid is local to the document and no
         /// transformation set uses it.
         /// </summary>
-        private bool AreAssociatedTransformationSets(IEllipsoid ellipsoid)
+        private bool IsLocalAndUnused(IEllipsoid ellipsoid)
         {
             return (!EllipsoidManager.Instance.IsPredefined(ellipsoid) &&
-                    documentContext.QueryCache.EllipsoidToTransformationSets[ellipsoid].Count == 0);
-        }
+                    !IsUsedByTransformationSet(ellipsoid));
+        }
+
+        /// <summary>
+        /// True when at least one transformation set in this document refers to the geoid model.
+        /// </summary>
+        private bool IsUsedByTransformationSet(IGeoidModel geoidModel) =>
+            documentContext.QueryCache.GeoidModelToTransformationSets[geoidModel].Count != 0;
 
         /// <summary>
         /// True means the geoid model is not held by GeoidModelManager and no transformation set in
         /// the document refers to it.
         /// </summary>
-        private bool AreAssociatedTransformationSets(IGeoidModel geoidModel)
+        private bool IsLocalAndUnused(IGeoidModel geoidModel)
         {
             return (!GeoidModelManager.Instance.IsPredefinedGeoidModel(geoidModel.Name) &&
-                    documentContext.QueryCache.GeoidModelToTransformationSets[geoidModel].Count == 0);
-        }
+                    !IsUsedByTransformationSet(geoidModel));
+        }
+
+        /// <summary>
+        /// True when at least one transformation set in this document refers to the projection.
+        /// </summary>
+        private bool IsUsedByTransformationSet(IProjection projection) =>
+            documentContext.QueryCache.ProjectionToTransformationSets[projection].Count != 0;
 
         /// <summary>
         /// True means the projection is not held by ProjectionManager and no transformation set in
         /// the document refers to it.
         /// </summary>
-        private bool AreAssociatedTransformationSets(IProjection projection)
+        private bool IsLocalAndUnused(IProjection projection)
         {
             return (!ProjectionManager.Instance.IsPredefined(projection) &&
-                    documentContext.QueryCache.ProjectionToTransformationSets[projection].Count == 0);
+                    !IsUsedByTransformationSet(projection));
         }
 
         /// <summary>
@@ -148,14 +171,35 @@
         private TimeSeriesPointChartParameters GetTimeSeriesPointChartParameters(ITimeSeriesPointResult timeSeriesPointResult) => CommandParametersFactory.NewTimeSeriesPointChartParameters(documentContext, timeSeriesPointResult, null);
 
         /// <summary>
+        /// True when at least one transformation set in this document refers to the transformation.
+        /// </summary>
+        private bool IsUsedByTransformationSet(ITransformation transformation) =>
+            documentContext.QueryCache.TransformationToTransformationSets[transformation].Count != 0;
+
+        /// <summary>
         /// True means the transformation is not held by TransformationManager and no transformation
         /// set in the document refers to it.
         /// </summary>
-        private bool AreAssociatedTransformationSets(ITransformation transformation)
+        private bool IsLocalAndUnused(ITransformation transformation)
         {
             return (!TransformationManager.Instance.IsPredefined(transformation) &&
-                    documentContext.QueryCache.TransformationToTransformationSets[transformation].Count == 0);
-        }
+                    !IsUsedByTransformationSet(transformation));
+        }
+
+        /// <summary>
+        /// The five overloads below keep a misleading name for existing callers: true means the
+        /// item is local to the document and nothing is associated with it. New code should call
+        /// IsLocalAndUnused, or IsUsedByTransformationSet to ask only about use.
+        /// </summary>
+        private bool AreAssociatedTransformationSets(ICscsModel cscsModel) => IsLocalAndUnused(cscsModel);
+
+        private bool AreAssociatedTransformationSets(IEllipsoid ellipsoid) => IsLocalAndUnused(ellipsoid);
+
+        private bool AreAssociatedTransformationSets(IGeoidModel geoidModel) => IsLocalAndUnused(geoidModel);
+
+        private bool AreAssociatedTransformationSets(IProjection projection) => IsLocalAndUnused(projection);
+
+        private bool AreAssociatedTransformationSets(ITransformation transformation) => IsLocalAndUnused(transformation);
         #endregion Private methods
 
         #region Additional context menus
